A project report whose sheet name, author name or report date is missing still prints the sentence meant to carry that value. The reader gets a location, author or date line with its fixed words in place and a hole where the value belongs. A value of only spaces does the same.

When one of these values is null, empty or only whitespace, its line should be an empty string, for both photo and task reports. The other lines must not be affected, and a report with real values must read exactly as it does today.

The constructor fills three lines by passing one value each into a localized format: the sheet-location line from sheetName, the author line from authorName and the date line from reportDate. None of those calls looks at the value first. string.Format treats a null argument as an empty string, and the comment above the author and date lines even records that. So a missing value never fails, but it leaves the words of the format standing around nothing.

That is the cause of the problem: a format of this kind is a sentence about its value, and without the value the sentence says nothing. Suppose the author format reads "Prepared by {0}" in some language. With authorName null, the present code gives "Prepared by " with a trailing space, and with three spaces it gives the same words followed by four spaces. A sheet name that is null leaves the location line broken in the same way, whichever of the two report types is chosen.

I want the line to be empty in those cases. With the same assumed format, null, "" and "   " all give "" under the new code, while "Site Office" gives "Prepared by Site Office" both before and after. A report without a sheet name but with an author and a date gets an empty location line and two normal lines, because each line is decided by its own value alone.

I considered putting a substitute such as "unknown" in the gap. That would need a new translated text for every language, and it would assert something in the report that nobody entered. Cleaning up the formatted result afterwards is worse: the placeholder can sit anywhere in a translated sentence, so trimming the end would only help where the value happens to come last. Checking the value before formatting does not depend on word order at all.

The rule is the same for the photo location, the task location, the author and the date, so I put it in one private static helper that takes the format and the value, and all four calls go through it. Repeating the condition at each assignment would work, but the two location branches could then easily drift apart. The helper tests with string.IsNullOrWhiteSpace and otherwise inserts the value untouched. I deliberately do not trim real values, since a sheet name with a leading space prints with that space today and changing that is a separate question.

For the result I choose string.Empty and not null. The three properties always hold a string today, and DocumentReport hands the whole object to the document generator as a named data source, so whatever reads the properties there should keep getting strings. An empty paragraph probably remains where the line stood; whether the document template should collapse it still has to be checked, but that is a layout matter and does not belong in these labels.

The report titles keep coming straight from their resources, and an unsupported report type still throws SwitchCaseNotHandledException before the author and date lines are reached. The comments do have to follow the behaviour. The note that a null argument formats as an empty string would now mislead, because the whole line becomes empty. The opening description and the summary on the computed labels should also say that three of them can be empty, since someone binding a label would otherwise expect text every time.

A test should build the object for ReportType.Photos and for ReportType.Tasks with sheetName null, "" and "   ", and expect an empty LocalReportLocationOfItemsOnSheet each time with the author and date lines still filled. The same three values should be tried for authorName and for reportDate. One more case per report type with all values present should compare each line with string.Format applied to the matching resource, which pins that ordinary reports do not change and that each type keeps its own location format. A name with surrounding spaces is worth including there, to show that it goes in as given.

@@ -2,6 +2,8 @@
  * Builds the localized labels a project report needs: fixed labels are read from resources by
  * property initializers, while the title, sheet-location line, author line and date line are
  * filled in by the constructor from the report type and the given sheet name, author and date.
+ * A sheet-location, author or date line whose value is missing is left empty, so that the report
+ * never shows the fixed words of a line without the value they introduce.
  */
 using DordeTor.Library.Reports;
 using DordeTor.Localization;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// This and the three other computed labels are getter-only, so they can be set only in the
-        /// constructor and stay fixed afterwards.
+        /// constructor and stay fixed afterwards. The title always has text; the sheet-location,
+        /// author and date lines are empty strings, never null, when the value they are built
+        /// around is missing.
         /// </summary>
         public string LocalReportDordeTorReportTitle { get; }
         public string LocalReportPreparedBy { get; } = Resources.LocalReportPreparedBy;
@@ -50,11 +54,11 @@
             {
                 case ReportType.Photos:
                     LocalReportDordeTorReportTitle = Resources.LocalReportPhotosTitle;
-                    LocalReportLocationOfItemsOnSheet = string.Format(Resources.LocalReportLocationOfPhotosOnSheetFormat, sheetName);
+                    LocalReportLocationOfItemsOnSheet = FormatLineOrEmpty(Resources.LocalReportLocationOfPhotosOnSheetFormat, sheetName);
                     break;
                 case ReportType.Tasks:
                     LocalReportDordeTorReportTitle = Resources.LocalReportTitle;
-                    LocalReportLocationOfItemsOnSheet = string.Format(Resources.LocalReportLocationOfTasksOnSheetFormat, sheetName);
+                    LocalReportLocationOfItemsOnSheet = FormatLineOrEmpty(Resources.LocalReportLocationOfTasksOnSheetFormat, sheetName);
                     break;
                 default:
                     // Any other report type throws here, so the object cannot be created for it
@@ -62,10 +66,25 @@
                     throw new SwitchCaseNotHandledException(reportType);
             }
 
-            // The author name and report date are inserted into their format resources as given; a
-            // null argument formats as an empty string.
-            LocalReportPreparedByAuthor = string.Format(Resources.LocalReportPreparedByFormat, authorName);
-            LocalReportOnDateAtTime = string.Format(Resources.LocalReportOnDateTimeFormat, reportDate);
+            // The author name and report date are inserted into their format resources as given;
+            // each line is left empty on its own when its value is missing.
+            LocalReportPreparedByAuthor = FormatLineOrEmpty(Resources.LocalReportPreparedByFormat, authorName);
+            LocalReportOnDateAtTime = FormatLineOrEmpty(Resources.LocalReportOnDateTimeFormat, reportDate);
+        }
+
+        /// <summary>
+        /// Builds one report line from its localized format and the single value it carries.
+        /// The words around the placeholder only make sense together with the value, so a null,
+        /// empty or whitespace-only value gives an empty line. Any other value is inserted as given.
+        /// </summary>
+        private static string FormatLineOrEmpty(string format, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(format, value);
         }
     }
 }
